Interstitials pause the game with a hard-coded time scale of 0, and closing one always sets the time scale back to 1. A game that was already paused, or running at another speed, is silently changed by every interstitial. A close event with no start before it also forces 1. Rewarded videos do not pause the game at all, and audio keeps playing under both kinds of ad.

While any full-screen ad is showing, the game should be paused: time and audio. When the last ad closes, the state from before the first ad should return.

Right now the pause logic is two bare assignments. OnInserAdsStart sets Time.timeScale to 0f, and OnInserAdsClose sets it to 1f. The comment on the start handler admits that closing sets the scale to 1 rather than to any earlier value. No state is kept between the two events. OnRewardAdsStart and OnRewardAdsClose never touch Time.timeScale, so the game keeps simulating behind a rewarded video. Nothing touches audio anywhere in the class.

The forced 1f is the real defect. Take a game that is at Time.timeScale 0 because a menu paused it, and suppose an interstitial is shown from that state, say with EInserType.FromBack. Start sets 0, which changes nothing. Close then sets 1, and the game unpauses behind the menu. A game running slow motion at 0.5 comes back at full speed after any interstitial. A stray onInterstitialStop with no start before it also sets the scale to 1 without any ad having paused anything.

Restoring the previous value is the obvious fix, but a naive version breaks on something the class itself allows. Awake subscribes the handlers per instance, and the doc comment says each instance adds its own. Both the host and the tests create an AdsManager with AddComponent, so more than one instance is quite possible, and each start event then runs the handler once per instance. If each run saved Time.timeScale before zeroing it, the first run would save 1 and the second would save the 0 the first had just written. The game would then "restore" to paused. So saving has to happen once per ad, not once per handler call, and the state has to be static, as the rest of the handler state already is.

I will keep the pause state as a small static set of holders, a private [Flags] enum with Interstitial and RewardVideo bits, together with the saved time scale and the saved AudioListener.pause value. Pausing for a kind that already holds the pause does nothing, so a repeated start from a second instance is harmless. The saved values are captured only when the set goes from empty to non-empty, which means only the first ad to start records the game's real state. Releasing a kind that holds nothing does nothing, so the second instance's close and any close without a start are ignored. The saved values come back only when the set becomes empty again.

I prefer a set of flags over a plain counter. A counter would rise twice for one interstitial seen by two instances and fall twice on its close. That works out only if every start is matched by its close on every instance. One missed or extra event would leave the counter off by one for good. Flags keyed by ad kind make each start and close idempotent, and the class already thinks in these two kinds: m_InsertType against m_RewardVideoType, and IsPlayingInterstitialVideo against IsPlayingFreeRewardVideo.

There is also the case where the game itself changes the value while an ad is up, for example code run from a callback or a coroutine on unscaled time. When the last holder lets go, I restore the saved time scale only if Time.timeScale is still exactly 0f. Since the class itself writes 0f, an exact comparison is safe. Likewise, I restore the saved audio state only if AudioListener.pause is still true. If the game moved either value away from what the ad set, its choice wins rather than being overwritten by older data. One limitation is that if the game deliberately sets 0 during an ad, the saved value still comes back. I can live with that, because it matches what the class does now, minus the forced 1.

Audio belongs in the same feature. Time.timeScale stops physics and scaled animation, but it does not stop AudioSource playback. Music and effects therefore keep going under an interstitial today. AudioListener.pause is the standard Unity switch for this and needs no new import, since UnityEngine is already in use. The same save-and-restore rule applies to it, so a game that had muted audio through AudioListener.pause before the ad stays muted afterwards.

The rewarded handlers get the same treatment. OnRewardAdsStart pauses with the RewardVideo holder, right after recording startAdsTime. OnRewardAdsClose releases it right after recording endAdsTime. That is before the unlock check and before RewardCloseHandle runs, which mirrors the interstitial close. There the scale is reset before InsertCloseHandle is invoked, and I keep that order by replacing the Time.timeScale = 1f line in place. A close callback therefore always sees the game already resumed. If the callback opens a panel that pauses the game itself, its own assignment is the last word.

For the worked example, take a game at timeScale 0.5 with audio playing that shows an interstitial. Today, start writes 0 and close writes 1, so it ends at 1 with audio never paused. Under the new lines, start saves 0.5 and false, then writes 0 and true. Close finds 0 and true, so it writes 0.5 and false back. Now take the paused-menu case with two AdsManager instances. Start runs twice, and the first run saves 0 while the second sees Interstitial already held and returns. Close runs twice, and the first run clears the bit, finds the set empty, and writes the saved 0 back. The second run finds no Interstitial bit and returns. The game stays paused, which is what it was before the ad.

Overlap is handled by the same rule. If a rewarded video starts while an interstitial still holds the pause, only its bit is added and nothing is saved again. Whichever closes first leaves the game paused, and the last close restores the state from before the first ad. A start with no close leaves the game paused, which is no worse than the interstitial behaviour today. A watchdog for a lost close event is a separate concern and I will leave it out.

Several comments have to change. The start-handler comment about setting the scale to 1 becomes false and is rewritten. The Awake summary says the handlers touch only static state and Time.timeScale, so it has to mention AudioListener.pause, and that repeated events from several instances pause and resume only once. The file header gains a short paragraph on pausing. I will also expose a read-only IsPausedForAds property next to the two IsPlaying properties, so game code can tell that the current zero time scale belongs to an ad before it decides to pause or unpause.

Callers are unaffected in what they pass and what they get back. ShowInterstitialAds and ShowRewardAds keep their signatures, return values and refusal tracking, and the tracking calls in every handler stay in the same order with the same codes. The visible differences are the requested ones. After an ad, the time scale comes back to its earlier value instead of 1, rewarded videos now pause the game, audio is paused during both kinds, and a close without a start no longer changes the time scale.

Tests should pin down several things. Showing and closing an interstitial from timeScale 0.5 returns to 0.5. Closing from an already paused state leaves 0. A second component does not turn a restore into a pause. A rewarded close callback observes the restored scale and unpaused audio. A close event with no start leaves Time.timeScale untouched. Overlapping interstitial and rewarded events resume only after both close.

@@ -5,6 +5,9 @@
  * or tracks a failure. The handlers subscribed in Awake read those statics, so a request must come
  * before its events, and a newer request overwrites them. The literal action codes given to
  * TrackADS (1 start, 2 finish, 3 fail, 4 click) match the values of EActionType.
+ * While an interstitial or a rewarded video is on screen the game is paused: scaled time stops and
+ * audio is muted through AudioListener.pause. The values in force when the first ad started are
+ * put back when the last one closes, unless the game changed them in the meantime.
  */
 using System;
 using DG.Tweening;
@@ -78,8 +81,21 @@
 	public static bool IsPlayingFreeRewardVideo { get; private set; }
 
 	/// <summary>
-	/// Each instance adds its own handlers, and those handlers touch only static state and
-	/// Time.timeScale.
+	/// True while at least one interstitial or rewarded video holds the game paused, from its start
+	/// event until its close event.
+	/// </summary>
+	public static bool IsPausedForAds
+	{
+		get
+		{
+			return AdsManager.m_PauseOwners != AdsManager.EPauseOwner.None;
+		}
+	}
+
+	/// <summary>
+	/// Each instance adds its own handlers, and those handlers touch only static state,
+	/// Time.timeScale and AudioListener.pause. Pausing is tracked per ad kind, so when several
+	/// instances receive the same start or close event the game is paused and resumed only once.
 	/// </summary>
 	private void Awake()
 	{
@@ -92,9 +108,9 @@
 
 	private void OnInserAdsStart()
 	{
-		// Pauses scaled time while the interstitial shows; closing sets it to 1, not to any
-		// earlier value.
-		Time.timeScale = 0f;
+		// Pauses scaled time and audio while the interstitial shows; closing puts back the values
+		// that were in force before the first ad started.
+		AdsManager.PauseForAds(AdsManager.EPauseOwner.Interstitial);
 		AdsManager.lastShowAdsTime = DateTime.Now;
 		RenveVanHelper.TrackADS(false, "interstitial", 1, (int)AdsManager.m_InsertType, RenveVanHelper.ADS_FAILED.None);
 		AdsManager.IsPlayingInterstitialVideo = true;
@@ -102,7 +118,7 @@
 
 	private void OnInserAdsClose()
 	{
-		Time.timeScale = 1f;
+		AdsManager.ResumeFromAds(AdsManager.EPauseOwner.Interstitial);
 		RenveVanHelper.TrackADS(false, "interstitial", 2, (int)AdsManager.m_InsertType, RenveVanHelper.ADS_FAILED.None);
 		if (AdsManager.InsertCloseHandle != null)
 		{
@@ -118,6 +134,7 @@
 	private void OnRewardAdsStart(string getFreeLockKey, int rewarded)
 	{
 		RenveVanHelper.startAdsTime = DateTime.Now;
+		AdsManager.PauseForAds(AdsManager.EPauseOwner.RewardVideo);
 		RenveVanHelper.TrackADS(true, "rewardedVideo", 1, (int)AdsManager.m_RewardVideoType, RenveVanHelper.ADS_FAILED.None);
 		AdsManager.IsPlayingFreeRewardVideo = true;
 	}
@@ -125,6 +142,8 @@
 	private void OnRewardAdsClose(string getFreeLockKey, int rewarded)
 	{
 		RenveVanHelper.endAdsTime = DateTime.Now;
+		// Resumes before the result is judged and the callback runs, as the interstitial close does.
+		AdsManager.ResumeFromAds(AdsManager.EPauseOwner.RewardVideo);
 		// Success is judged by the SDK's unlock state for the key, not by the rewarded argument.
 		// An early close is tracked as UserCancel and passes false.
 		bool isUnlocked = WJUtils.IsGetFreeUnlocked(getFreeLockKey);
@@ -163,6 +182,53 @@
 	}
 
 	/// <summary>
+	/// Marks the given ad kind as holding the pause. The first holder saves the current time scale
+	/// and audio pause state and then stops both; later holders, or a repeated start for a kind
+	/// that already holds the pause, change nothing.
+	/// </summary>
+	private static void PauseForAds(AdsManager.EPauseOwner owner)
+	{
+		if ((AdsManager.m_PauseOwners & owner) != AdsManager.EPauseOwner.None)
+		{
+			return;
+		}
+		if (AdsManager.m_PauseOwners == AdsManager.EPauseOwner.None)
+		{
+			AdsManager.m_SavedTimeScale = Time.timeScale;
+			AdsManager.m_SavedAudioPause = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+		AdsManager.m_PauseOwners |= owner;
+	}
+
+	/// <summary>
+	/// Releases the pause held by the given ad kind. A close for a kind that holds no pause is
+	/// ignored. When the last holder lets go, the saved values come back, except where the game
+	/// itself set a different value while the ad was showing.
+	/// </summary>
+	private static void ResumeFromAds(AdsManager.EPauseOwner owner)
+	{
+		if ((AdsManager.m_PauseOwners & owner) == AdsManager.EPauseOwner.None)
+		{
+			return;
+		}
+		AdsManager.m_PauseOwners &= ~owner;
+		if (AdsManager.m_PauseOwners != AdsManager.EPauseOwner.None)
+		{
+			return;
+		}
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = AdsManager.m_SavedTimeScale;
+		}
+		if (AudioListener.pause)
+		{
+			AudioListener.pause = AdsManager.m_SavedAudioPause;
+		}
+	}
+
+	/// <summary>
 	/// Initialised when the type is first set up, so interstitials are refused for 15 seconds after
 	/// that.
 	/// </summary>
@@ -177,6 +243,12 @@
 	private static AdsManager.ERewardVideoType m_RewardVideoType;
 
 	private static Action<bool> RewardCloseHandle;
+
+	private static AdsManager.EPauseOwner m_PauseOwners;
+
+	private static float m_SavedTimeScale = 1f;
+
+	private static bool m_SavedAudioPause;
 
 	public enum EActionType
 	{
@@ -197,4 +269,12 @@
 	{
 		ClickCollectButton = 1
 	}
+
+	[Flags]
+	private enum EPauseOwner
+	{
+		None = 0,
+		Interstitial = 1,
+		RewardVideo = 2
+	}
 }
